The movie and series details screens are laid out for a wide window only. In a narrow window the poster stays beside the text at full size, so the title, description and buttons are squeezed into a thin column. A long cast list also stays on a single line and runs out of its space. Below a sensible width, the poster should be smaller and sit above the text, with tighter side edges and a background that keeps the text readable in Classic style. Cast lists should wrap at any width. Wide windows otherwise keep today's layout.

Header builds a two-column grid with the poster in an Auto column and the details in the remaining star column. Its measurements are fixed: a side margin of 56, a column spacing of 32, and a poster of posterWidth by posterWidth * 1.5. Nothing in it reacts to the width it is given, so every pixel lost from the window is taken from the details column.

The movie screen passes a poster width of 200 and the series screen passes 180. With the 200 poster and 500 units of available width, the margins take 112, the poster 200 and the spacing 32, so the title, meta row and action buttons share 156. At 1280 the same sum leaves 936, which is comfortable. The layout itself is sound, then, and only needs an alternative for small widths.

The alternative I want is a stacked one: the poster on the first row and the details below it across both columns. In that mode the side edge drops to 24 and the poster shrinks to 0.7 of its requested width, so it does not push the buttons too far down. At 500 the details then get 452 instead of 156, and a 200 by 300 poster becomes 140 by 210. At 1280 the numbers stay as they are now.

I set the boundary at 720. At exactly 720 the layout is still side by side, because the comparison is strictly less than, and the details column has 376 with the 200 poster. At 719 the layout stacks and the details get 671. The value is a judgement about when the text column stops being useful, so it belongs in one named constant that every part of the screen shares.

The width must come from the elements themselves and not from the root grid. Create and Error clear the root and fill it again, so a SizeChanged handler attached to the root would be added on every rebuild, and the old handlers would keep discarded elements alive. If each handler sits on an element that is built together with the layout it controls, it goes away with that element. One small helper, FollowWidth, can do this for the header, the shading and the back button alike.

FollowWidth applies the wide layout immediately and then calls back only when the width crosses the boundary. The immediate call matters because the poster needs a size before the first measure. Remembering the last state means that dragging the window edge from 1200 to 900 changes nothing, while going from 730 to 710 switches exactly once. A window that opens narrow is corrected by its first SizeChanged.

There is a trap in the header's side edge. It is a Margin today, and the size reported by SizeChanged excludes the margin. If I kept Margin and changed it with the layout, an available width of 800 would report 688 in wide mode and switch to narrow. The smaller margin would then report 752 and switch back, without end. Using Padding on the grid gives the same visible inset but leaves the measured width independent of the mode, so the decision is stable.

Switching must also not rebuild anything. The details element contains the action buttons, and one of them may hold focus when the window is resized. Changing the Grid row, column and column span on the existing element keeps it in the same parent, so focus should survive the switch. Creating a second header for narrow mode would lose focus and load the poster image again.

The grid needs a second Auto row for the stacked mode. In wide mode that row is empty, but row spacing still counts between defined rows, so the spacing has to be 0 there and 20 only when stacked. Otherwise every wide header would grow by 20 for no visible reason.

The Classic shading needs attention too. The horizontal gradient runs from the solid background colour through 0.85 alpha at 0.55 to fully transparent at the right edge, which works while the text stays mostly on the left. Once the details span the full width, the ends of lines lie directly over the picture. In narrow mode I keep the last stop at 0.85 alpha, so the picture still shows faintly and the text stays legible. The vertical gradient can stay as it is.

The back button has its own left margin of 40, which would look misplaced above a header inset by 24. The button is aligned to the left and sized to its content, so its own width says nothing about the window. I place it in a grid layer that covers the screen and let that layer drive the margin. The layer has no background, so pointer input passes through to the content beneath. BackButton keeps its signature and its 40 by 22 margin for any other caller, and both Create and Error use the layer.

InfoLine is a related weakness, and it affects wide windows as well. It puts the label and the value into an HStack, which is probably a horizontal StackPanel; such a panel measures its children with unlimited width, so even wrapping text would stay on one line. Both details screens pass the cast through it, and a cast list can easily be long. A grid with an Auto column for the label and a star column for the value gives the text a real limit to wrap against. The spacing of 5 stays, so short values should look the same.

I considered doing the switch in the two screens, since they own the scrolling page. That would duplicate the boundary and the shading logic, and this class already holds the chrome that both screens share. The screens set their page padding to 0 on the left and right, so the header should see nearly the full window width and switch together with the shading. It still has to be checked that the header's host stretches its children, because a host that shrinks to its content would report a smaller width.

Tests should place a header at 719 and at 720 and check the row, column and span of the details, as well as the poster size. A run across the boundary and back should restore the wide values exactly, including a row spacing of 0. One case at 800 should confirm that the layout settles in wide mode without switching. A last case should give InfoLine a long value in a limited width and expect its height to grow.

@@ -12,6 +12,12 @@
 /// <summary>Zajedničko tkivo detaljnih ekrana (film/serija): pozadina, zaglavlje sa posterom, dugme Nazad u Klasičnom stilu.</summary>
 internal static class DetailsChrome
 {
+    /// <summary>Ispod ove širine ekran prelazi na uski raspored: poster iznad teksta, uže ivice.</summary>
+    private const double NarrowWidth = 720;
+
+    /// <summary>Bočna ivica zaglavlja i dugmeta Nazad u uskom rasporedu.</summary>
+    private const double NarrowEdge = 24;
+
     /// <summary>Okvir + pozadinska slika, pa sadržaj. Naslov sekcije i podnožje traže se samo u Magazinu.</summary>
     public static void Create(Grid root, string sectionTitle, string? backdrop, string? fallback, FrameworkElement content)
     {
@@ -23,11 +29,13 @@
         {
             var p = Theme.Colors;
             root.Children.Add(new NetImage(backdrop ?? fallback, null, null, true, p.Background));
-            root.Children.Add(new Border
-            {
-                IsHitTestVisible = false,
-                Background = Theme.Horizontal((0.0, p.Background), (0.55, Palette.WithAlpha(p.Background, 0.85f)), (1.0, Microsoft.UI.Colors.Transparent)),
-            });
+            var shade = new Border { IsHitTestVisible = false };
+            // U uskom rasporedu tekst ide do desne ivice, pa zatamnjenje tamo ne smije da nestane.
+            FollowWidth(shade, narrow => shade.Background = Theme.Horizontal(
+                (0.0, p.Background),
+                (0.55, Palette.WithAlpha(p.Background, 0.85f)),
+                (1.0, narrow ? Palette.WithAlpha(p.Background, 0.85f) : Microsoft.UI.Colors.Transparent)));
+            root.Children.Add(shade);
             root.Children.Add(new Border
             {
                 IsHitTestVisible = false,
@@ -50,7 +58,7 @@
         }
 
         root.Children.Add(content);
-        root.Children.Add(BackButton());
+        root.Children.Add(BackLayer());
     }
 
     public static TvSurface BackButton()
@@ -62,13 +70,24 @@
         return button;
     }
 
+    /// <summary>Dugme Nazad u sloju preko cijelog ekrana; sloj nema pozadinu, pa klikovi prolaze do sadržaja.</summary>
+    private static Grid BackLayer()
+    {
+        var button = BackButton();
+        var wide = button.Margin;
+        var layer = new Grid();
+        layer.Children.Add(button);
+        FollowWidth(layer, narrow => button.Margin = narrow ? new Thickness(NarrowEdge, wide.Top, 0, 0) : wide);
+        return layer;
+    }
+
     /// <summary><paramref name="root"/> se briše i puni greškom umjesto sadržaja, uz dugme Nazad.</summary>
     public static void Error(Grid root, AppError error, Action retry)
     {
         root.Children.Clear();
         root.Children.Add(Backdrop.Create(0.7));
         root.Children.Add(States.Error(error, retry));
-        root.Children.Add(BackButton());
+        root.Children.Add(BackLayer());
     }
 
     /// <summary>Vrh sadržaja detalja: u Klasičnom ispod dugmeta Nazad, u Magazinu odmah iza vrhovne trake.</summary>
@@ -77,8 +96,14 @@
     public static FrameworkElement InfoLine(string label, string value)
     {
         var p = Theme.Colors;
-        FrameworkElement line = Dsl.HStack(5, Dsl.Text(label + ":", TextKind.BodyMedium, p.Muted),
-            Dsl.Text(value, TextKind.BodyMedium, Palette.WithAlpha(p.Foreground, 0.85f)));
+        // Vrijednost dobija preostalu širinu i prelama se, umjesto da ostane u jednom redu.
+        var text = Dsl.Text(value, TextKind.BodyMedium, Palette.WithAlpha(p.Foreground, 0.85f));
+        text.TextWrapping = TextWrapping.Wrap;
+        var line = Dsl.Grid("Auto,*", null);
+        line.ColumnSpacing = 5;
+        Dsl.Add(line,
+            Dsl.At(Dsl.Text(label + ":", TextKind.BodyMedium, p.Muted), 0, 0),
+            Dsl.At(text, 0, 1));
         line.Margin = Dsl.Pad(0, 2);
         return line;
     }
@@ -96,16 +121,27 @@
         Shell.OpenUrl(url);
     }
 
-    /// <summary>Zaglavlje: poster lijevo, a desno zadati sadržaj (tekst, meta red i akcije).</summary>
+    /// <summary>Zaglavlje: poster lijevo, a desno zadati sadržaj (tekst, meta red i akcije). Na uskom ekranu poster je manji i stoji iznad sadržaja.</summary>
     public static Grid Header(string? image, string title, double posterWidth, FrameworkElement details)
     {
-        var row = Dsl.Grid("Auto,*", null);
+        FrameworkElement poster = Dsl.Align(new NetImage(image, title, radius: Theme.Dimens.Radius),
+            HorizontalAlignment.Stretch, VerticalAlignment.Top);
+        var row = Dsl.Grid("Auto,*", "Auto,Auto");
         row.ColumnSpacing = 32;
-        row.Margin = Dsl.Pad(56, 0);
-        Dsl.Add(row,
-            Dsl.At(Dsl.Align(Dsl.Size(new NetImage(image, title, radius: Theme.Dimens.Radius), posterWidth, posterWidth * 1.5),
-                HorizontalAlignment.Stretch, VerticalAlignment.Top), 0, 0),
-            Dsl.At(details, 0, 1));
+        Dsl.Add(row, Dsl.At(poster, 0, 0), Dsl.At(details, 0, 1));
+
+        FollowWidth(row, narrow =>
+        {
+            // Padding, a ne Margin: Margin bi mijenjao izmjerenu širinu, pa bi raspored treperio oko granice.
+            row.Padding = narrow ? new Thickness(NarrowEdge, 0, NarrowEdge, 0) : Dsl.Pad(56, 0);
+            row.RowSpacing = narrow ? 20 : 0;
+            var width = narrow ? posterWidth * 0.7 : posterWidth;
+            poster.Width = width;
+            poster.Height = width * 1.5;
+            Grid.SetRow(details, narrow ? 1 : 0);
+            Grid.SetColumn(details, narrow ? 0 : 1);
+            Grid.SetColumnSpan(details, narrow ? 2 : 1);
+        });
         return row;
     }
 
@@ -130,4 +166,18 @@
         AutomationProperties.SetAutomationId(b, id);
         return b;
     }
+
+    /// <summary>Poziva <paramref name="apply"/> odmah za široki raspored, a zatim pri svakom prelazu elementa preko <see cref="NarrowWidth"/>.</summary>
+    private static void FollowWidth(FrameworkElement element, Action<bool> apply)
+    {
+        var narrow = false;
+        apply(narrow);
+        element.SizeChanged += (_, e) =>
+        {
+            var now = e.NewSize.Width < NarrowWidth;
+            if (now == narrow) return;
+            narrow = now;
+            apply(narrow);
+        };
+    }
 }
